The sample lists are built once and shared: every reader gets the same List instance, so when a demo page adds, removes or edits an item, the change stays for the rest of the session. A removed product or a cleared chat list stays gone until the app restarts. I want a way to put all sample content (posts, products, chat messages, friends, gallery images and the category menu) back to its original state. It should work without breaking the view models and pages that already hold references to those lists.

Today every collection in SampleData is an auto-property with a collection initializer, such as `public static List<Post> Posts { get; } = new List<Post> { ... }`. The initializer runs once, when the class is first used, and the property hands out that one instance forever. The header comment says so openly: any change to a list is seen by every later reader. Nothing in the class can undo such a change, because the content exists only inside those initializers and is never rebuilt.

Callers hold on to these instances. The posts view model exposes `PostsList => SampleData.Posts`. The catalog page binds straight to `SampleData.Products`. The chat page passes `SampleData.RecentChatMessagesList` into its view model. If one of them removes an item, the item is gone for good. For a demo app that invites poking around, that is the real gap.

The obvious fix, returning a fresh copy on every read, would change what callers get today. It would also contradict the documented contract that every read returns the same instance. It would quietly break any page that mutates the list and expects its sibling view models to see the change. So the list identities must stay, and their contents must be refilled when asked.

For that, the original content has to be buildable more than once. I move each initializer into a private static builder and let the property call it: `Posts { get; } = BuildPosts();`, with `static List<Post> BuildPosts() => new List<Post> { ... };`. Written as an expression-bodied member, the builder keeps the existing brace and entry indentation exactly as it is. So each list changes only in its header line, and its entries stay untouched. Each list's doc comment stays above its public property, where readers look for it. The property initializers still run in the same order. They now call a method, which does not depend on field order, so the startup result is identical to today.

A public `Reset` then walks the six lists. For each it calls a small generic helper, `Refill`, which does `Clear` and then `AddRange` from a freshly built list. `Clear` plus `AddRange` keeps the exact `List<T>` object, so every view model and page that captured the reference sees the restored items on its next read. Because the builders create new `Post`, `Product`, `ChatMessage`, `Friend`, `SocialImage` and `SampleCategory` objects, edits made to an item's properties are undone as well, not only additions and removals.

Take Products as an example. Today, if a page removes the entry at index 1, Products holds two items for the rest of the session: "Leather bag" at 129.90 and "Wrist watch" at 199.00. After `Reset`, the same list object again holds three items, with "Running shoes" at 89.50 back at index 1. Now suppose something sets `Posts[0].Title` to some other text. Today that text is what the main news shows from then on. After `Reset`, `Posts[0]` is a new Post whose Title is "City council opens new park" again. There is one subtlety here. Anyone who kept a reference to the old Post object still sees the edited title, because the old item is dropped from the list, not repaired. I think that is the right trade-off, and I state it in the doc comment.

Categories need the same treatment. `Category` copies its samples into a new list and parses the hex color each time, and `Sample` records the page type and the modal flag. So rebuilding yields new `SampleCategory` objects whose `SamplesList` lists have original content again, including the five modal samples. The category factories stay unchanged, and so do the `where TPage : Page` constraint and the `isModal = false` default.

Posts has a constraint worth keeping. Its doc comment says MainNews reads element 0, so the list must not be empty. Between `Clear` and `AddRange` the list is briefly empty. That is harmless as long as `Reset` runs on the UI thread, where nothing can read MainNews in between. A reset from a background thread while a page is binding could observe the gap. Since BuildPosts always returns three posts, the list is non-empty again as soon as `Refill` returns.

Change notification is a limit of this approach, and the doc comment should state it rather than hide it. These are plain `List<T>` instances, not observable collections, so refilling them raises no events. A page already on screen keeps showing what it bound to until it is created again or rebinds. Switching the types to `ObservableCollection<T>` would fix that, but it would change the property types that callers compile against. The posts view model's `List<Post> PostsList` and its other `List`-typed properties would no longer match, so I leave the types alone. The chat view model probably keeps the list it was given. If it copies the list instead, a reset only reaches chat pages built afterwards, and that still has to be checked.

The header comment currently ends its story at "seen by every later reader". I extend it to say that `Reset` refills those same instances with freshly built content. That way the comment stays true, and the factory description that follows it stays intact. No other comment becomes false. The builders produce exactly what the initializers produced, so the counts and orders documented elsewhere still hold: nine gallery images numbered 0 to 8, and five modal samples.

A test should pin down four things. First, `Reset` keeps reference identity: capture `SampleData.Products`, call `Reset`, and assert the same instance comes back. Second, `Reset` restores contents: remove an item, reset, and check the count is 3 and the names are in their original order. Third, item edits are undone: change `Posts[0].Title`, reset, and compare. Fourth, the rebuilt categories still have the right shape: seven categories, with the Walkthroughs entries marked modal and "Simple Sign Up" modal. Calling `Reset` twice in a row should be idempotent, which follows from each call clearing before it adds.

@@ -2,9 +2,10 @@
  * Fixed in-memory sample content for the demo pages: news posts, products, chat messages, friends,
  * gallery image names and the menu of sample categories. Each list is built once, when the class
  * is first used, and every read returns that same List instance, so any change to a list is seen
- * by every later reader. Categories are built through two small factories: Category turns a hex
- * string into a Color and copies its samples into a new list, and Sample records which page type
- * to create and whether it opens modally.
+ * by every later reader. Reset refills those same instances with freshly built content, which
+ * undoes such changes without restarting the app. Categories are built through two small
+ * factories: Category turns a hex string into a Color and copies its samples into a new list, and
+ * Sample records which page type to create and whether it opens modally.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -17,7 +18,9 @@
 		/// PostsViewModel.MainNews reads element 0, so this list must not be empty, and its first
 		/// post is the one shown as the main news.
 		/// </summary>
-		public static List<Post> Posts { get; } = new List<Post>
+		public static List<Post> Posts { get; } = BuildPosts();
+
+		static List<Post> BuildPosts() => new List<Post>
 		{
 			new Post { Title = "City council opens new park", Section = "Local", When = "2 hours ago", BackgroundImage = "article_image_0.jpg",
 				Body = "The new park in the north district opens this weekend with gardens, a lake and a playground." },
@@ -27,21 +30,27 @@
 				Body = "A late goal gave the home side the title in front of a full stadium." },
 		};
 
-		public static List<Product> Products { get; } = new List<Product>
+		public static List<Product> Products { get; } = BuildProducts();
+
+		static List<Product> BuildProducts() => new List<Product>
 		{
 			new Product { Name = "Leather bag", Description = "Hand-stitched bag with two pockets.", Price = 129.90, Image = "product_item_0.jpg" },
 			new Product { Name = "Running shoes", Description = "Light shoes for daily runs.", Price = 89.50, Image = "product_item_1.jpg" },
 			new Product { Name = "Wrist watch", Description = "Steel watch, water resistant.", Price = 199.00, Image = "product_item_2.jpg" },
 		};
 
-		public static List<ChatMessage> RecentChatMessagesList { get; } = new List<ChatMessage>
+		public static List<ChatMessage> RecentChatMessagesList { get; } = BuildRecentChatMessages();
+
+		static List<ChatMessage> BuildRecentChatMessages() => new List<ChatMessage>
 		{
 			new ChatMessage { From = "Sam Avery", Avatar = "friend_thumbnail_0.jpg", Message = "See you tomorrow!", When = "10:32" },
 			new ChatMessage { From = "Lee Morgan", Avatar = "friend_thumbnail_1.jpg", Message = "Did you get the files?", When = "09:15" },
 			new ChatMessage { From = "Pat Quinn", Avatar = "friend_thumbnail_2.jpg", Message = "Thanks a lot.", When = "Yesterday" },
 		};
 
-		public static List<Friend> Friends { get; } = new List<Friend>
+		public static List<Friend> Friends { get; } = BuildFriends();
+
+		static List<Friend> BuildFriends() => new List<Friend>
 		{
 			new Friend { Name = "Sam Avery", Avatar = "friend_thumbnail_0.jpg", Status = "Online" },
 			new Friend { Name = "Lee Morgan", Avatar = "friend_thumbnail_1.jpg", Status = "Away" },
@@ -51,7 +60,9 @@
 		/// <summary>
 		/// Nine image names, numbered 0 to 8, in display order.
 		/// </summary>
-		public static List<SocialImage> SocialImages { get; } = new List<SocialImage>
+		public static List<SocialImage> SocialImages { get; } = BuildSocialImages();
+
+		static List<SocialImage> BuildSocialImages() => new List<SocialImage>
 		{
 			new SocialImage { ImageName = "social_album_0.jpg" }, new SocialImage { ImageName = "social_album_1.jpg" },
 			new SocialImage { ImageName = "social_album_2.jpg" }, new SocialImage { ImageName = "social_album_3.jpg" },
@@ -64,7 +75,9 @@
 		/// Each category pairs a menu icon glyph and a hex color with its sample pages. Five
 		/// samples pass true and open modally: the four walkthroughs and Simple Sign Up.
 		/// </summary>
-		public static List<SampleCategory> Categories { get; } = new List<SampleCategory>
+		public static List<SampleCategory> Categories { get; } = BuildCategories();
+
+		static List<SampleCategory> BuildCategories() => new List<SampleCategory>
 		{
 			Category("Articles", "\ue53b", "#E51E61",
 				Sample<ArticlesClassicViewPage>("Articles Classic View"), Sample<ArticlesFeedPage>("Articles Feed")),
@@ -87,6 +100,32 @@
 		};
 
 		/// <summary>
+		/// Puts every list back to its original sample content. The List instances stay the same,
+		/// so view models holding them read the restored items, and the items themselves are new,
+		/// so edits to a post, product or other item are undone too. List raises no change
+		/// notifications, so a page already on screen keeps showing what it showed until it is
+		/// created again.
+		/// </summary>
+		public static void Reset()
+		{
+			Refill(Posts, BuildPosts());
+			Refill(Products, BuildProducts());
+			Refill(RecentChatMessagesList, BuildRecentChatMessages());
+			Refill(Friends, BuildFriends());
+			Refill(SocialImages, BuildSocialImages());
+			Refill(Categories, BuildCategories());
+		}
+
+		/// <summary>
+		/// Clear and AddRange keep the list's identity; the fresh list is only a source of items.
+		/// </summary>
+		static void Refill<T>(List<T> list, List<T> fresh)
+		{
+			list.Clear();
+			list.AddRange(fresh);
+		}
+
+		/// <summary>
 		/// params accepts any number of samples, and the array is copied into a fresh List.
 		/// Color.FromHex parses #RRGGBB; for example, #E51E61 gives red 229, green 30 and blue 97.
 		/// </summary>
